The score rows that combine hits and answers can show a negative number of errors. This happens when the answer count is missing for a variable that has hits, or when the hits exceed the recorded answers. A report should never print a figure like -14 errors. The error count should stop at zero, and consistent rows should keep today's values.

CreateVariableScore takes the answer count from vT1 and the hit count from vT2, turns a null in either into 0, and subtracts one from the other. The subtraction has no lower limit. The two counts come from two separate rows, and nothing in these lines makes them agree. As soon as nrespuestas is smaller than aciertos, errores goes below zero. The result is put in the returned object as it is, and DecryptVariableScore only casts it to int?, so the negative figure is passed along unchanged.

The easiest way to reach this is the null default. With nrespuestas null and aciertos 14, the present lines compute 0 minus 14 and give errores = -14. With 10 answers and 14 hits they give -4. Under the new lines both cases give 0. A consistent row is not affected: 20 answers and 14 hits still give 6. A null hit count against 20 answers still gives 20, which the existing comment describes as intended, so I leave that rule alone.

I considered returning null when the answer count is missing, since "unknown" is arguably more honest than zero. But today this expression never produces null, because both operands are defaulted first. Code further along probably relies on always finding a number there, and a null could turn a wrong figure into an exception. Zero also fits how the neighbouring values already treat missing data. Treating only the null case would be too narrow as well, because 10 answers against 14 hits would still print -4. A floor on the difference covers both causes with one rule.

I put the rule in a small private static method, CountErrors, next to the projection, so that the subtraction, its null handling and its lower limit are stated in one place. It returns int? because errores is int? in the anonymous object today, and I want the shape of that object to stay the same for whatever reads it dynamically or builds columns from it. For the same reason aciertos stays int?. The aciertosTotales local reads the same column as aciertos with the same default, so it adds nothing and can go; the comment that explains the duplication goes with it. The hits themselves are still reported as stored: when they exceed the answers, I have no basis for deciding which of the two counts is wrong.

A test should pin down four pairs of answers and hits: 20 and 14 give 6, 20 and null give 20, null and 14 give 0, and 10 and 14 give 0. It is also worth asserting that aciertos still comes out as 14 in the last two, so that the floor touches only the error count. Both projections are internal to a private nested class, so such a test probably has to go through a public report method with suitable rows.

@@ -141,19 +141,28 @@
                 DataRow vT1 = a.vT1;
                 DataRow vT2 = a.vT2;
                 string nombre = VP.nombre;
-                // aciertos and aciertosTotales read the same column. Null hit, answer and value
-                // columns become 0.
+                // Null hit and value columns become 0. CountErrors treats a null answer column
+                // as 0 too.
                 int? aciertos = vT2.Field<int?>("aciertos") ?? 0;
-                int? nrespuestas = vT1.Field<int?>("nrespuestas") ?? 0;
-                int? aciertosTotales = vT2.Field<int?>("aciertos") ?? 0;
-                // Errors are answers minus hits. For example, 20 answers and 14 hits give 6
-                // errors. If the hits column is null, 20 answers give 20 errors.
-                int? errores = nrespuestas - aciertosTotales;
+                int? nrespuestas = vT1.Field<int?>("nrespuestas");
+                int? errores = CountErrors(nrespuestas, aciertos);
                 int? puntos = vT2.Field<int?>("valor") ?? 0;
                 // rango_persona and RowNumber are read as non-nullable, so DBNull in either
                 // throws.
                 return new { nombre, aciertos, errores, puntos, rango = vT2.Field<int>("rango_persona"), RowNumber = vT1.Field<int>("RowNumber") };
             }
+            /// <summary>
+            /// Errors are answers minus hits, with null counted as 0, and never less than 0. For
+            /// example, 20 answers and 14 hits give 6 errors, and 20 answers with null hits give
+            /// 20 errors.
+            /// </summary>
+            private static int? CountErrors(int? nrespuestas, int? aciertos)
+            {
+                int errores = (nrespuestas ?? 0) - (aciertos ?? 0);
+                // The two counts come from different rows and may disagree. Null answers with 14
+                // hits, or 10 answers with 14 hits, give 0 errors and not a negative number.
+                return Math.Max(0, errores);
+            }
             internal dynamic DecryptVariableScore(dynamic p)
             {
                 return new { nombre = Encryption.Decrypt((string)p.nombre), aciertos = (int?)p.aciertos, errores = (int?)p.errores, puntos = (int?)p.puntos, rango = (int)p.rango, RowNumber = (int)p.RowNumber };
